Calling Reload on a nozzle magazine type that is already loaded has no effect. The data is fetched from the server, then discarded, so the size, zero point offset, colour, draw points and receptacles keep their old values although the method promises a refresh. Reload should bring such an object up to date with the server's answer. Data that arrives by any other route must still leave a loaded object alone. While a reload is running, nobody reading the object should meet a half-filled set of draw points or receptacles.

Reload asks the service for the current contract with LoadNi(OID) and hands the answer to LoadData. LoadData takes the lock, writes its log line and then tests IsLoaded && IsResourceObject. If both hold, it returns before a single field is touched. Further down the same method calls SetAsResourceObject on every load that gets that far, so any object that has completed one load satisfies both conditions from then on. Reload therefore pays for a server call and drops the result, and the comment above the test says as much.

Take a magazine type that was loaded with SizeX 100 and four draw points, and suppose the server now holds SizeX 120 and six draw points. Under the present lines Reload receives a contract with 120 and six points, the test is true, the method returns, and SizeX still reads 100 with four points. SessionInstance.IsServiceAlive is then set to true and Reload returns normally, so the caller has no sign that nothing happened. With the new lines the same call ends with SizeX 120 and six points.

The early return is not wrong in itself. A magazine type is a resource object shared through the session cache, and its contract probably arrives again and again inside other payloads. Skipping the work in those cases avoids rebuilding the collections each time and keeps references that callers hold meaningful. Elsewhere the program builds these objects from a contract and a session, and that path should see no difference. So the test has to stay for everyone except a caller who explicitly wants fresh data, and the only such caller here is Reload.

The tempting shortcut is to set IsLoaded to false in Reload just before calling LoadData. I reject it for two reasons. The flag would change outside the lock, so another thread could slip in with an older embedded contract and have it applied. It would also make a refresh look exactly like a first load, and the method could no longer tell whether the object is already registered in the cache.

Instead I keep LoadData with its present signature as a thin entry and move the work into a private ApplyData that takes a bRefresh argument. LoadData passes false and Reload passes true. Under the lock, ApplyData records whether the object is already known, meaning loaded and a resource object, and returns early only when it is known and no refresh is wanted. The log line stays ahead of the test, so an ignored load still writes the same entry as today.

Registration is the first thing that needs care once a known object gets past the test. Today ObjectCache.AddNamedObject is effectively a first-load step, since a completed object never reaches it again. I do not want to rely on that call tolerating the same OID twice, so a refresh skips it. SetAsResourceObject stays unconditional; it presumably only marks the object, and I would rather have it run after base.LoadData in both cases than guess whether the base class touches that mark.

There is one exception to skipping the registration. The OID can probably change during a load, when a temporary number is replaced by a permanent one. If an object known as -7 is refreshed and comes out as 512, nobody could find it in the cache under 512 unless it is added there. So I remember the OID on entry and register when the object is not yet known or when its OID differs afterwards. For the ordinary refresh of 512 that stays 512, the cache is left alone.

The second concern is the collections. At present _fieldDrawPoints is assigned an empty DictionaryProxy and filled entry by entry, and _fieldReceptacleNCs is handled the same way. On a first load that hardly matters, because few callers can have the object yet. On a refresh the object is live, and the field is plainly visible to anyone who reads it while the loop runs. In the example above, a reader could find no points, or three of six. I fill a local collection in each case and assign the field only when it is complete.

Once the collections are built aside, it makes sense to hand over the scalar values at the same point. Today NozzleSort, Color, the sizes, the offsets, NozzlePerReceptacle and MCNumber are set well before the points are built. On a live object that would leave a stretch in which the new size sits beside the old outline. Moving those assignments below the receptacle loop puts everything next to each other. It is still a sequence of separate writes without a lock on the reading side, so I do not claim a strict snapshot, only that the long mixed phase goes away.

That move has a small consequence for first loads. The object goes into the cache before its children are built, and until now it already carried its scalar values at that moment. From now on it carries the defaults until the end of the load. The comment about IsLoaded makes clear that the object does not count as loaded during this time, so anyone who respects the flag is unaffected. The completion hook still runs after all fields are set, which is the order that it probably relies on.

A failure partway through deserves a thought as well. If building a point throws, the scalar fields and both collection fields still hold their former values, which is better than the present order would give. The object is not wholly untouched, because base.LoadData has already run and the fiducial may have been handled by then. IsLoaded is not set to true in that case, so the next load of any kind is accepted and completes the object. It then counts as unknown and registers again, just as a repeated first load does now.

References that a caller took earlier need a plain statement. DrawPoints and ReceptacleNCs become new collections on a reload, so somebody holding the former collection keeps the former contents. I considered clearing and refilling the existing collections, but that brings back the half-filled state and would pull entries from under a running enumeration. The summary of Reload will tell callers to fetch the two properties again. The comment on the properties that names LoadData as the only source of change also needs to mention Reload.

One limit still has to be checked. Receptacles come from GetOrCreateStaticNonserver, and that helper probably returns the instance that the session already knows. The set of receptacles and their keys will follow the server after a reload, but a receptacle that is itself a loaded static object may ignore new data in its own load method, much as this class does today. That belongs to the receptacle type, and I leave it there.

A test should load a magazine type, change the contract that a fake channel returns, call Reload and compare every property, including the count and keys of both collections. It should check that reading the object from the session cache yields the same instance afterwards. A second case should pass a changed contract to LoadData on a loaded object and find all values unchanged, since that is the behaviour most easily lost here. A third should return a contract whose DrawPoints is null and expect an empty collection after Reload, not null and not the old points.

@@ -192,12 +192,24 @@
 		/// <param name="data">Loaded Data</param>
 		internal void LoadData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleMagazineType data)
 		{
+			ApplyData(data, false);
+		}
+		/// <summary>
+		/// Takes over the state of the data contract.
+		/// </summary>
+		/// <param name="data">Loaded Data</param>
+		/// <param name="bRefresh">Specifies if an object which is already loaded takes over the data, too.</param>
+		private void ApplyData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleMagazineType data, bool bRefresh)
+		{
 			lock (LockObject)
 			{
 				Logger.DoLog("Loading NozzleMagazineType with OID: {0}", data.OID);
-				// Once this object is both loaded and a resource object, incoming data is ignored.
-				// Reload also passes through here, so it leaves such an object's fields unchanged.
-				if (IsLoaded && IsResourceObject)
+				bool bKnownObject = IsLoaded && IsResourceObject;
+				int nPreviousOid = OID;
+				// Once this object is both loaded and a resource object, incoming data is ignored
+				// unless a refresh is requested. Only Reload does that; contracts which arrive by
+				// any other route leave such an object's fields unchanged.
+				if (bKnownObject && !bRefresh)
 				{
 					return;
 				}
@@ -221,6 +233,78 @@
 				// Load base object data
 				base.LoadData(data);
 												
+				SetAsResourceObject();
+				// The object is registered in the session cache before its fiducial, draw points
+				// and receptacles are built. A refreshed object is registered already, so it is
+				// added again only if its OID has changed during this load.
+				if (!bKnownObject || OID != nPreviousOid)
+				{
+					SessionInstance.ObjectCache.AddNamedObject(OID, this);
+				}
+							
+				if (data.Fiducial != null)
+				{
+					// The current fiducial instance is kept and refreshed only when both its OID
+					// and its object type match the incoming data. References already handed out
+					// then stay valid. Any mismatch replaces it with the instance returned by the
+					// helper.
+					if ((_fieldFiducial != null) && (_fieldFiducial.OID == data.Fiducial.OID) && (_fieldFiducial.ObjectType == (ObjectType)data.Fiducial.ObjectType_Int))
+					{
+						_fieldFiducial.LoadData(data.Fiducial);
+					}
+					else
+					{
+						_fieldFiducial = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Fiducial, Fiducial>(SessionInstance, data.Fiducial, this, false);
+					}
+				}
+				else
+				{
+					// A missing fiducial in the data clears the property, so Fiducial may be null
+					// after a load.
+					_fieldFiducial = null;
+				}
+				
+				List<bool> awIndexArray = new List<bool> ();
+				awIndexArray.Add(false);
+				// A new collection is built on every load, so a reference taken from DrawPoints
+				// before a reload does not see the new points. It is filled aside and handed over
+				// below, so that readers of a live object never meet a partly filled collection.
+				// A null DrawPoints in the data yields an empty collection, not null.
+				DictionaryProxy<int, Point3d> dictDrawPoints = new DictionaryProxy<int, Point3d> (SessionInstance, this, false, awIndexArray);
+				if (data.DrawPoints != null)
+				{
+					foreach (KeyValuePair<int, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Point3d> kvpPair in data.DrawPoints)
+					{
+						int nPairKey = kvpPair.Key;
+						int nPairKeyLocal = nPairKey;
+						Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Point3d dataPart = kvpPair.Value;
+						// Each point is parented to the collection rather than to this object.
+						Point3d partShadow = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Point3d, Point3d>(SessionInstance, dataPart, dictDrawPoints, false);
+						dictDrawPoints.AddInternal(nPairKeyLocal, partShadow, -1);
+					}
+				}
+				
+				List<bool> awIndexArray1 = new List<bool> ();
+				awIndexArray1.Add(false);
+				// As with the draw points, ReceptacleNCs is rebuilt aside on every load and is
+				// empty rather than null when the data has none.
+				DictionaryProxy<int, ReceptacleNC> dictReceptacleNCs = new DictionaryProxy<int, ReceptacleNC> (SessionInstance, this, false, awIndexArray1);
+				if (data.ReceptacleNCs != null)
+				{
+					foreach (KeyValuePair<int, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ReceptacleNC> kvpPair in data.ReceptacleNCs)
+					{
+						int nPairKey = kvpPair.Key;
+						int nPairKeyLocal = nPairKey;
+						Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ReceptacleNC dataPart = kvpPair.Value;
+						// Receptacles go through the static-object helper, unlike the fiducial and
+						// the draw points.
+						ReceptacleNC partShadow = ObjectInstanceHelper.GetOrCreateStaticNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ReceptacleNC, ReceptacleNC>(SessionInstance, dataPart, dictReceptacleNCs);
+						dictReceptacleNCs.AddInternal(nPairKeyLocal, partShadow, -1);
+					}
+				}
+
+				// The values and the finished collections are handed over together. If building a
+				// collection fails, these fields keep what they held before.
 				// The server integer is cast straight to the enum. A value with no named member is
 				// kept as it is, without an error.
 				_fieldNozzleSort = (NozzleSort)data.NozzleSort_Int;
@@ -230,72 +314,10 @@
 				_fieldOffsetZeroPointX = data.OffsetZeroPointX;
 				_fieldOffsetZeroPointY = data.OffsetZeroPointY;
 				_fieldNozzlePerReceptacle = data.NozzlePerReceptacle;
-				_fieldMCNumber = data.MCNumber;	
-		
-				SetAsResourceObject();
-				// The object is registered in the session cache before its fiducial, draw points
-				// and receptacles are built.
-				SessionInstance.ObjectCache.AddNamedObject(OID, this);
-							
-				if (data.Fiducial != null)
-				{
-					// The current fiducial instance is kept and refreshed only when both its OID
-					// and its object type match the incoming data. References already handed out
-					// then stay valid. Any mismatch replaces it with the instance returned by the
-					// helper.
-					if ((_fieldFiducial != null) && (_fieldFiducial.OID == data.Fiducial.OID) && (_fieldFiducial.ObjectType == (ObjectType)data.Fiducial.ObjectType_Int))
-					{
-						_fieldFiducial.LoadData(data.Fiducial);
-					}
-					else
-					{
-						_fieldFiducial = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Fiducial, Fiducial>(SessionInstance, data.Fiducial, this, false);
-					}
-				}
-				else
-				{
-					// A missing fiducial in the data clears the property, so Fiducial may be null
-					// after a load.
-					_fieldFiducial = null;
-				}
-				
-				List<bool> awIndexArray = new List<bool> ();
-				awIndexArray.Add(false);
-				// A new collection is built on every load, so a reference taken from DrawPoints
-				// before a reload does not see the new points. A null DrawPoints in the data
-				// yields an empty collection, not null.
-				_fieldDrawPoints = new DictionaryProxy<int, Point3d> (SessionInstance, this, false, awIndexArray);
-				if (data.DrawPoints != null)
-				{
-					foreach (KeyValuePair<int, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Point3d> kvpPair in data.DrawPoints)
-					{
-						int nPairKey = kvpPair.Key;
-						int nPairKeyLocal = nPairKey;
-						Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Point3d dataPart = kvpPair.Value;
-						// Each point is parented to the collection rather than to this object.
-						Point3d partShadow = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Point3d, Point3d>(SessionInstance, dataPart, _fieldDrawPoints, false);
-						_fieldDrawPoints.AddInternal(nPairKeyLocal, partShadow, -1);
-					}
-				}
-				
-				List<bool> awIndexArray1 = new List<bool> ();
-				awIndexArray1.Add(false);
-				// As with the draw points, ReceptacleNCs is rebuilt on every load and is empty
-				// rather than null when the data has none.
-				_fieldReceptacleNCs = new DictionaryProxy<int, ReceptacleNC> (SessionInstance, this, false, awIndexArray1);
-				if (data.ReceptacleNCs != null)
-				{
-					foreach (KeyValuePair<int, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ReceptacleNC> kvpPair in data.ReceptacleNCs)
-					{
-						int nPairKey = kvpPair.Key;
-						int nPairKeyLocal = nPairKey;
-						Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ReceptacleNC dataPart = kvpPair.Value;
-						// Receptacles go through the static-object helper, unlike the fiducial and
-						// the draw points.
-						ReceptacleNC partShadow = ObjectInstanceHelper.GetOrCreateStaticNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ReceptacleNC, ReceptacleNC>(SessionInstance, dataPart, _fieldReceptacleNCs);
-						_fieldReceptacleNCs.AddInternal(nPairKeyLocal, partShadow, -1);
-					}
-				}
+				_fieldMCNumber = data.MCNumber;
+				_fieldDrawPoints = dictDrawPoints;
+				_fieldReceptacleNCs = dictReceptacleNCs;
+
 				// IsLoaded is set only after the object type is updated and the completion hook
 				// has run, so the hook still sees the object as not loaded.
 				UpdateObjectType(ObjectType.NozzleMagazineType);			
@@ -305,6 +327,9 @@
 		}
 		/// <summary>
 		/// Refreshes this object without ensuring object instance uniqueness.
+		/// An object which is already loaded takes over the current server data, too.
+		/// DrawPoints and ReceptacleNCs are replaced by new collections, so references to them
+		/// which were taken before the call have to be fetched again.
 		/// </summary>
 		public override void Reload()
 		{
@@ -320,7 +345,9 @@
 					}
 					Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleMagazineType data = GetChannel().LoadNi(OID);
 				
-					LoadData(data);
+					// LoadData would ignore the data for an object which is already loaded, so the
+					// refresh is requested explicitly.
+					ApplyData(data, true);
 					SessionInstance.IsServiceAlive = true;
 					return;
 				}
@@ -347,7 +374,7 @@
 		[Model(true)]
 		public NozzleSort NozzleSort
 		{
-			// All properties are read-only and change only through LoadData.
+			// All properties are read-only and change only through LoadData or Reload.
 			get { return _fieldNozzleSort; }
 		}
 		/// <summary>
